A message box kept with bDisableDuringDestroy cannot really be shown again. The closing sequence drops the whole box below the camera before deactivating it. Re-enabling it only resets the panel's local height, so the box still comes back off screen, and the edge items that slid out stay out. Setting up the same box again with a picture lowers the accept button by another unit on every call. Calling Cancelled a second time while the box is already closing restarts the exit. A reused box should reappear exactly as it was when it was dismissed.

When Cancelled runs, it disables the child colliders and slides the edge items out with AnimateBack. It sets isDestroying and tweens the panel, or the whole box if there is no panel, to two units above the box origin. Update then waits for the root to stop tweening. While the panel is still above the camera centre, it moves the whole box down to the camera's y minus one and a half orthographic sizes. With bDisableDuringDestroy the box is then deactivated rather than destroyed. OnEnable only sets the panel's local y back to 0 and re-enables the stored colliders. Nothing puts the root back where it was.

Take a box at y 0 with a camera at y 0 and orthographic size 5. Cancelled lifts the panel to y 2. Update drops the root to -7.5, which carries the panel to -5.5, and because that is below the camera the box is deactivated. When it is shown again the panel's local y is 0, so the panel sits at -7.5, below the visible range of -5 to 5. Without a panel the root itself stays at -7.5. The edge items are still at the x or y that AnimateBack sent them to.

The cleanest fix is for Cancelled to record where the box stands at the moment it is dismissed, before any tween touches it. OnEnable then puts the box back there. In the example that means the root returns to y 0. I considered recording the position in Awake instead, but a caller usually places the instantiated prefab after Awake has run. Cancelled is the last moment at which the box is known to be where the user saw it. With the root back in place, the world positions that SaveInitPos stored are valid again. So OnEnable also puts each edge item back at its saved position, using a small helper that walks an item list and its position list together. The helper stops at the shorter of the two lists, so it cannot index past either one. All of this happens only after a Cancelled has stored a position. A box that is merely deactivated and reactivated by a caller is left alone.

Recording the position in Cancelled makes a repeated Cancelled dangerous. Without a panel, a second call during the exit would store the root's half-lifted height, and a re-shown box would come back too high. Apart from that, a second call now fetches the colliders again and starts AnimateBack and the lift tween a second time. So Cancelled returns early while isDestroying is already set. Update clears that flag before it deactivates or destroys the box, so a kept box can still be cancelled on its next showing. A box that some caller deactivates halfway through its exit would still have isDestroying set. Once re-enabled, Update would carry on closing it, so OnEnable clears the flag as well.

The picture shift in SetMessageBox has its own problem. The message text is placed absolutely at 0.28 below the box origin, but the accept button is moved with a relative y -= 1. A box whose accept button starts at -2 with the picture active ends at -3 after the first call and at -4 after a second call. I record the button's height relative to the box origin on the first call and then place it one unit below that height, so the result is -3 every time. Taking the offset from thisTransform rather than a plain world y keeps it correct after OnEnable moves the root. It also matches how the text is placed. SetFbLoginButton puts its replacement at the same position, so the recorded offset still fits the new button.

For a box shown once, nothing visible changes. The first SetMessageBox places the button where y -= 1 did, OnEnable skips the new block on first activation, and a single Cancelled behaves as before. The collider assertions for a cancelled box still hold, because the early return only skips repeated calls.

The header comment says OnEnable undoes the lift and the collider changes. That is still true, only incomplete now, and the comments inside OnEnable and Cancelled describe the new steps.

A test should set bDisableDuringDestroy and cancel the box. It should let Update run until the box is inactive, reactivate it, and check that the root, panel and edge items are back where they started, with the colliders enabled. It should call SetMessageBox twice with the picture active and check the accept button's y after each call. It should also call Cancelled twice and check that the box still closes once.

@@ -42,6 +42,11 @@
 	private List<Vector3> listTopItemInitPos = new List<Vector3>();
 	private List<Vector3> listBottomItemInitPos = new List<Vector3>();
 	private bool bInitPosSaved = false;
+	
+	private Vector3 vecShownPos;
+	private bool bShownPosSaved = false;
+	private float fAcceptOffsetY;
+	private bool bAcceptOffsetSaved = false;
 	
 	public GameObject goRay;
 
@@ -236,13 +241,20 @@
 		textMessage.text = GetLinedMsg(msg, 32);
 		textMessage.Commit();
 		
+		// The accept button's height above the box origin is recorded on the first call, so a box
+		// that is set up again keeps the button one unit lower instead of sinking further.
+		if (!bAcceptOffsetSaved) {
+			fAcceptOffsetY = buttonAccept.transform.position.y - thisTransform.position.y;
+			bAcceptOffsetSaved = true;
+		}
+		
 		//사진이 있는 경우에는 버튼과 텍스트의 Y포지션을 1유닛씩 내려준당..
 		if (spritePic.gameObject.activeSelf) {
 			Vector3 vecPos = textMessage.transform.position;
 			vecPos.y = thisTransform.position.y - 0.28f;
 			textMessage.transform.position = vecPos;
 			vecPos = buttonAccept.transform.position;
-			vecPos.y -= 1;
+			vecPos.y = thisTransform.position.y + fAcceptOffsetY - 1;
 			buttonAccept.transform.position = vecPos;
 		}
 		
@@ -275,7 +287,27 @@
 	
 	
 	
+	private void RestoreItems(List<GameObject> listItems, List<Vector3> listInitPos) {
+		for (int i=0; i<listItems.Count && i<listInitPos.Count; i++) {
+			listItems[i].transform.position = listInitPos[i];
+		}
+	}
+	
 	void OnEnable() {
+		// A box deactivated in the middle of its exit must not resume closing when shown again.
+		isDestroying = false;
+		
+		// Update dropped the whole box below the camera and AnimateBack slid the edge items out,
+		// so both go back to where they stood when Cancelled was called. Nothing is stored before
+		// the first Cancelled.
+		if (bShownPosSaved) {
+			thisTransform.position = vecShownPos;
+			RestoreItems(listLeftItems, listLeftItemInitPos);
+			RestoreItems(listRightItems, listRightItemInitPos);
+			RestoreItems(listTopItems, listTopItemInitPos);
+			RestoreItems(listBottomItems, listBottomItemInitPos);
+		}
+		
 		// Cancelled lifts the panel, and resetting local y to 0 puts it back. allColliders stays
 		// null until the first Cancelled.
 		if (null != panelTransform) {
@@ -350,6 +382,15 @@
 		if (!gameObject.activeSelf) 
 			return;
 		
+		// A second call while the box is already closing would grab the colliders again, restart
+		// the exit tweens and record a half-lifted position, so it is ignored.
+		if (isDestroying)
+			return;
+		
+		// Where the box stands now is where OnEnable puts it back if it is shown again.
+		vecShownPos = thisTransform.position;
+		bShownPosSaved = true;
+		
 		// The colliders are stored so OnEnable can re-enable the same ones, and disabling them
 		// blocks repeated clicks during the exit.
 		allColliders = gameObject.GetComponentsInChildren<BoxCollider>();
